The character controller hard-codes "MovedEye" as the character picked on first launch, so a scene that wants a different starting character has to change code. Worse, if the saved selection names a character that is no longer loaded, for example after it is dropped from the configured names, startup throws because no player gets set, and the same happens for any unknown name passed at runtime. The starting character should be configurable per scene, keeping "MovedEye" as the default. Any selection that matches no loaded character should fall back to that starting character instead of breaking the scene.

Today Awake reads the saved selection. When it is empty, it stores "MovedEye" and marks it as earned, then hands the stored name to SetCharacter. SetCharacter assigns gameManager.Player straight from CharacterSelect, which returns null when no character name contains the string. Nothing checks that result. The loop finds no match and writes nothing. DisableCharacters(null) deactivates every character, and gameManager.Player.name then throws inside Awake. Start and Hop would also dereference the missing player.

So the weakness has two sides. The first-run choice is a literal buried in Awake, and a stale or unknown name is fatal. In the example scene charactersNames is { "MovedEye", "Ball" }. A player who once saved a character that has since been removed from that array can no longer start the game, because the bad name stays in PlayerPrefs and is read again on every launch.

I want one public string field, defaultCharacter, initialised to "MovedEye". A scene that sets nothing behaves exactly as now. That also holds for the example scene, which only sets the names and the container, since the initializer still applies. The first-run branch in Awake uses this field both for the stored selection and for the earned flag.

For the fallback I considered checking the saved name in Awake before calling SetCharacter. That would only cover startup, and runtime calls from a selection menu would still crash. SetCharacter is the single place where a name becomes the player, so the fallback goes there. When CharacterSelect finds nothing and the name is not already defaultCharacter, SetCharacter calls itself with defaultCharacter and returns. That nested call goes through the normal path. Its matching loop writes defaultCharacter to strSelectedCharacter, so the stale value in PlayerPrefs is repaired as a side effect. This matters because Start, MoveBallReload and Hop all decide whether to use the Eye by reading that stored string rather than Player.

The guard name != defaultCharacter keeps the recursion to a single step. If the default itself matches nothing, the code carries on with a null player and fails as it does today. The doc comment on SetCharacter has to say that defaultCharacter must match a loaded character. Its old wording, that the name must match, is no longer true. The header comment that says the selection defaults to "MovedEye" also needs updating, and so does the Awake comment about first launch.

Here is a concrete case with saved value "Robot" and the example names. Today CharacterSelect("Robot") returns null, every character is deactivated, and Awake throws a NullReferenceException on Player.name. With the change, SetCharacter("Robot") finds nothing and calls SetCharacter("MovedEye"). That call activates the MovedEye root, deactivates Ball, stores "MovedEye" as the selection, and moves Player to the Body child with its Eye enabled. Start then sees "MovedEye" in the prefs and caches the Eye. With defaultCharacter set to "Ball" on a fresh install, the first run stores "Ball", marks it earned and selects it. Start skips the Eye lookup because the stored string is not "MovedEye".

One edge case comes from Contains matching. An empty string is contained in every name, so SetCharacter("") still picks the first loaded character rather than falling back. Awake never passes an empty string, because the first-run branch replaces it. The earned flag is set only for names that actually match, so an unknown name never gets an earned entry. When the fallback happens, the default is the one marked earned.

A test should set charactersNames to { "MovedEye", "Ball" } and put a saved selection of "Robot" in PlayerPrefs. It should then assert that Awake completes, that Player is the MovedEye Body, that the stored selection now reads "MovedEye", and that Ball is inactive. A second test should set defaultCharacter to "Ball" with empty prefs and check that "Ball" is stored, marked earned and active. A third should call SetCharacter with an unknown name at runtime and check that the selection switches to the default.

@@ -1,7 +1,8 @@
 /*
  * Loads every character prefab from Resources, instantiates each one whose name contains a
  * configured name under a container, and makes the saved selection the active player. The
- * selection defaults to "MovedEye" on first run. Awake builds the characters list and calls
+ * selection defaults to defaultCharacter ("MovedEye" unless changed) on first run, and any
+ * name that matches no loaded character falls back to it. Awake builds the characters list and calls
  * SetCharacter, which writes GameManager.Player. Start then caches the Animator, the MovePlayer
  * and, for "MovedEye", the Eye from that player. The Eye helper methods depend on the eye field,
  * which Start and MoveBallReload fill only when the stored selection equals "MovedEye". Hop and
@@ -18,6 +19,9 @@
         //PUBLIC FIELDS
         public string[] charactersNames;
         public GameObject charactersContainer;
+        // Character selected and marked as earned on first run, and used in place of any
+        // selection that matches no loaded character. It must match one itself.
+        public string defaultCharacter = "MovedEye";
         //PUBLIC PROPERTIES
         [HideInInspector]
         public List<GameObject> characters = new List<GameObject>();
@@ -62,13 +66,13 @@
                 }
 
             }
-            // GetString returns an empty string for a missing key, so on first launch "MovedEye"
-            // is stored as the selection and marked as earned.
+            // GetString returns an empty string for a missing key, so on first launch the default
+            // character is stored as the selection and marked as earned.
             if (PlayerPrefs.GetString(gameManager.strSelectedCharacter) == string.Empty)
             {
-                PlayerPrefs.SetString(gameManager.strSelectedCharacter, "MovedEye");
-
-                PlayerPrefsX.SetBool(gameManager.strIsEarned + "MovedEye", true);
+                PlayerPrefs.SetString(gameManager.strSelectedCharacter, defaultCharacter);
+
+                PlayerPrefsX.SetBool(gameManager.strIsEarned + defaultCharacter, true);
 
 
             }
@@ -123,12 +127,21 @@
         }
 
         /// <summary>
-        /// The name must match at least one loaded character, because Player is dereferenced below.
-        /// Matching uses Contains, so the first character whose name includes the string wins.
+        /// A name that matches no loaded character is replaced by defaultCharacter, which must
+        /// itself match one, because Player is dereferenced below. Matching uses Contains, so the
+        /// first character whose name includes the string wins.
         /// </summary>
         public void SetCharacter(string name)
         {
-            gameManager.Player = CharacterSelect(name);
+            GameObject selected = CharacterSelect(name);
+            // Falling back here also repairs a saved selection left over from a character that is
+            // no longer loaded, since the default's name is then written to the selection key.
+            if (selected == null && name != defaultCharacter)
+            {
+                SetCharacter(defaultCharacter);
+                return;
+            }
+            gameManager.Player = selected;
             // Every matching character rewrites the same selection key and sets its own earned
             // flag.
             for (int i = 0; i < characters.Count; i++)
